The three tutorial flow tests each repeat the same temporary folder handling and exit code check, and each spells out its own version of "these markers appear in this order". The versions disagree: two of them still pass when the earliest marker never shows up in the log, although one carries a comment saying both markers must appear. State the run and the ordering rule once, so that every expected marker must be present and in order in all three tests. A non-zero exit should report both the code and the log. Scripts and markers stay the same.

All three tests have the same frame. They create a temporary directory with their own prefix, pass it to HostRun.Start with a list of commands, delete the directory, and then look at the exit code and the log. Only the prefix, the commands and the expected markers differ. The frame is short, but it is written out three times, and the parts that should be identical have already drifted.

The drift that matters is in the ordering checks. The tutorial 2 and 3 test collects the positions of six markers, requires the first to be above zero and then requires each position to be smaller than the next. That rejects a missing marker wherever it sits in the list. The tutorial 1 test compares pairs of IndexOf results by hand, and the tutorial 4 test makes one such comparison. Neither of them asks whether the earliest marker was found at all.

IndexOf returns -1 for a missing text, and -1 is smaller than any found position. Suppose the tutorial 4 log has "[TUT] Progress to Tut4End" at 5000 and no "[TUT] Progress to BlightrotGrowth" anywhere. The present condition evaluates 5000 > -1 and passes, directly under a comment that says both markers must appear. With the stricter rule the positions are -1 and 5000, the first is not above zero, and the test fails as its comment promises.

The tutorial 1 test has the same hole at its start. With Reputation absent, Wood at 300 and Tut1End at 900, it checks 900 > 300 and 300 > -1, and passes. A missing Wood or Tut1End is already caught there, so only the earliest marker slips through. Under the shared rule the positions are -1, 300 and 900, and the first one fails the check. With Reputation at 120 instead, all three positions rise and the test passes as it does today.

So I take the rule that the six-marker test already has and make it a helper, AssertInOrder, which receives the log and the markers in their expected order. I keep the comparison exactly as it stands, including the requirement that the first position be above zero rather than at least zero, so the strictest existing test loses nothing. An alternative is to search for each marker from the position of the previous one. That would be looser: if a later marker also turned up too early in the log, the search would skip the early occurrence and accept the later one. Comparing first occurrences rejects that log today and should go on doing so.

The second helper, Play, owns the run. It takes the folder prefix and the commands, creates the directory, starts the host, deletes the directory, checks for exit code 0 and returns the log. A params array suits both ways the tests build their scripts, since two of them list the commands one by one and the third splits a single string on '|' and already hands the resulting array to HostRun.Start. The prefixes stay as they are. Deletion also keeps its place straight after the run and before any assertion, so a failed check still leaves no folder behind.

Checking the exit code inside Play changes what a failure prints. Today the tutorial 1 test uses Assert.Equal, which reports the code but not the log, while the other two fold the code into a larger condition and print the log without saying that the code was the problem. For a scripted run both facts are useful, so the message holds the exit code on its own line followed by the log. The condition itself stays code == 0 for every test. Ordering failures go on printing the log, as they do now.

The tutorial 1 test still needs its local At function, because it looks for the menu click starting from the end of tutorial 1. The variable end therefore stays, now read after the ordering check has shown that the marker exists, which keeps the start index of that later search valid. One more difference disappears in the tutorial 4 test: its IndexOf calls pass no StringComparison and so compare by culture, whereas the shared helper uses Ordinal like the other two. For these plain ASCII markers I expect the same positions.

No separate test of the helpers seems worthwhile, since the three flows exercise both of them. What the flows should pin down is that each named marker is present and that first occurrences rise strictly. The one thing to confirm by running them is that Reputation and BlightrotGrowth really are printed in their logs. They probably are, given the scripts and the comment. If one is not, the stricter check will have exposed a gap that the present comparisons hide, and the answer is to look into the flow rather than relax the rule again.

@@ -14,22 +14,40 @@
     /// <summary>A new profile follows tutorial 1 through its texts, wins it, and the world map starts tutorial 2.</summary>
     public class TutorialFlowTests
     {
+        /// <summary>Runs the commands in a fresh temporary folder, requires exit code 0 and returns the printed log.</summary>
+        private static string Play(string folderPrefix, params string[] commands)
+        {
+            var folder = Directory.CreateTempSubdirectory(folderPrefix).FullName;
+            var (code, output) = HostRun.Start(folder, commands);
+            Directory.Delete(folder, true);
+            Assert.True(code == 0, $"Exit code {code}{Environment.NewLine}{output}");
+            return output;
+        }
+
+        /// <summary>Requires every marker to appear in the log, with their first occurrences in the given order.</summary>
+        private static void AssertInOrder(string output, params string[] markers)
+        {
+            var at = markers.Select(text => output.IndexOf(text, StringComparison.Ordinal)).ToArray();
+            // at[0] > 0 requires the first marker to be found, and the Zip of the array with
+            // itself shifted by one requires every position to exceed the one before. A missing
+            // later marker (-1) therefore fails: for example, positions 100, -1 break the pair
+            // check.
+            Assert.True(at[0] > 0 && at.Zip(at.Skip(1)).All(p => p.First < p.Second), output);
+        }
+
         [Fact]
         public void FinishingTutorialOneGoesBackToTheWorldMapWhichStartsTutorialTwo()
         {
-            var folder = Directory.CreateTempSubdirectory("rendania-tutflow-").FullName;
-            var (code, output) = HostRun.Start(folder, "click NewGameButton", "wait 2", "key Escape", "wait 4",
+            var output = Play("rendania-tutflow-", "click NewGameButton", "wait 2", "key Escape", "wait 4",
                 "click TutorialContinue", "wait 3", "click TutorialContinue", "wait 2", "click ReputationRewardButton",
                 "click BlueprintButton", "wait 4", "click TutorialContinue",
                 "game.win", "click MenuButton", "wait 1");
-            Directory.Delete(folder, true);
 
-            Assert.Equal(0, code);
+            AssertInOrder(output, "[TUT] Progress to Reputation", "[TUT] Progress to Wood", "[TUT] Progress to Tut1End");
             // Ordinal search from an optional start index; a missing text gives -1, which fails
             // any "greater than" check against a found position.
             int At(string text, int from = 0) => output.IndexOf(text, from, StringComparison.Ordinal);
             var end = At("[TUT] Progress to Tut1End");
-            Assert.True(end > At("[TUT] Progress to Wood") && At("[TUT] Progress to Wood") > At("[TUT] Progress to Reputation"), output);
             // The search starts at the Tut1End marker, so this finds the menu click that comes
             // after tutorial 1 ended.
             var back = At("> click MenuButton", end);
@@ -46,7 +64,6 @@
         [Fact]
         public void TutorialTwoLeadsToTheWorldTutorialThenTutorialThreeWhoseWinUnlocksTutorialFour()
         {
-            var folder = Directory.CreateTempSubdirectory("rendania-tut234-").FullName;
             // Texts(n) repeats a 20-unit wait and a Continue click n times, each ending in '|';
             // for example Texts(2) gives "wait 20|click TutorialContinue|wait 20|click
             // TutorialContinue|". The trailing separator makes the next concatenated piece start a
@@ -54,37 +71,29 @@
             string Texts(int n) => string.Concat(Enumerable.Repeat("wait 20|click TutorialContinue|", n));
             // The whole script is one string split on '|', and the resulting array is passed as
             // the command list.
-            var (code, output) = HostRun.Start(folder, ("click NewGameButton|wait 2|key Escape|" + Texts(2)
+            var output = Play("rendania-tut234-", ("click NewGameButton|wait 2|key Escape|" + Texts(2)
                 + "wait 2|click ReputationRewardButton|click BlueprintButton|" + Texts(1) + "game.win|click MenuButton|key Space|"
                 + Texts(6) + "game.win|click MenuButton|" + Texts(1) + "wait 3|click 0 0 0|wait 3|click CapitalUpgradesPopupButton|"
                 + "click CapitalUpgradeSlot|click UnlockButton|click CloseButton|click CapitalCloseButton|" + Texts(1)
                 + "wait 3|click FinishButton|click CycleEndConfirm|" + Texts(1) + "wait 6|click 0 2.148 0|" + Texts(4)
                 + "click CancelButton|click Tutorial3|click ConfirmButton|key Space|" + Texts(6)
                 + "game.win|click MenuButton|click Tutorial4|click ConfirmButton").Split('|'));
-            Directory.Delete(folder, true);
 
-            // The positions of six markers in the order they are expected to appear.
-            var at = new[] { "Progress to Tut2End", "Progress to WorldEnd", "Biom: Biome3", "Progress to Tut3End", "Biom: Biome4", "Progress to Tut4Input" }
-                .Select(text => output.IndexOf(text, StringComparison.Ordinal)).ToArray();
-            // at[0] > 0 requires the first marker to be found, and the Zip of the array with
-            // itself shifted by one requires every position to exceed the one before. A missing
-            // later marker (-1) therefore fails: for example, positions 100, -1 break the pair
-            // check.
-            Assert.True(code == 0 && at[0] > 0 && at.Zip(at.Skip(1)).All(p => p.First < p.Second), output);
+            AssertInOrder(output, "Progress to Tut2End", "Progress to WorldEnd", "Biom: Biome3",
+                "Progress to Tut3End", "Biom: Biome4", "Progress to Tut4Input");
         }
 
         /// <summary>Tutorial 4, started from the world map's tutorials once rainpunk is granted, grows its cysts on the workshop and ends.</summary>
         [Fact]
         public void TutorialFourRunsPastItsBlightToItsEnd()
         {
-            var folder = Directory.CreateTempSubdirectory("rendania-tut4-").FullName;
-            var (code, output) = HostRun.Start(folder, "meta.grantReward RainpunkReward", "click OptionsButton", "click SkipTutorial", "click ConfirmButton", "click OptionsClose",
+            var output = Play("rendania-tut4-", "meta.grantReward RainpunkReward", "click OptionsButton", "click SkipTutorial", "click ConfirmButton", "click OptionsClose",
                 "click NewGameButton", "click TutorialsButton", "click Tutorial4", "click ConfirmButton", "key Space", "wait 5", "click TutorialContinue", "wait 3", "click UnlockButton",
                 "wait 5", "click TutorialContinue", "wait 5", "click TutorialContinue", "wait 6", "click TutorialContinue", "wait 8", "click TutorialContinue");
-            Directory.Delete(folder, true);
+
             // Both markers must appear, and the tutorial 4 end must come after the blight growth
             // step.
-            Assert.True(code == 0 && output.IndexOf("[TUT] Progress to Tut4End") > output.IndexOf("[TUT] Progress to BlightrotGrowth"), output);
+            AssertInOrder(output, "[TUT] Progress to BlightrotGrowth", "[TUT] Progress to Tut4End");
         }
     }
 }
